The statistics screen does not settle on the stored figures. Each counter keeps rising for one more step after it passes its saved value, and that step is five or seven times larger for the score counters. The average and high score can therefore stop visibly above the real numbers. For the same reason the overall progress can pass 100 %. When no achievements are defined, the total shows "NaN %" or runs off to infinity. Every counter should still animate upwards but end exactly on its stored value, and the total progress should stay sensible when the achievement count is zero.

Every frame, `Effects` compares each temp field with its PlayerPrefs target. If the field is still below the target, it adds `Time.deltaTime` times a speed. The comparison happens before the addition and nothing limits the result. So on the frame that crosses the target, the field ends up to one whole step past it and then stays there, because the `<` check fails from then on. The comment above the checks already admits this with its example: target 3, temp 2.9 and step 0.5 end at 3.4.

For the four unlock counters the overshoot is partly hidden. `SetText` formats them with "0", so 3.4 still reads as "3", and the sliders clamp to their `maxValue`. The score counters are a different case. `tempAverageScore` rises at `sliderSpeed * 5` and is shown with "F2". `tempHighScore` rises at `sliderSpeed * 7`. Take a `sliderSpeed` of 10 at about 60 frames per second. The average step is about 0.83, so with AverageS at 12.34 and the temp at 12.0, the next frame lands on roughly 12.83 and the screen settles on "12.83m". The high score step is about 1.17, so with HighScore at 100 and the temp at 99.5, the counter ends near 100.67 and shows "101m". These are wrong numbers that stay on screen, not a brief animation artefact.

The overshoot also reaches `TotalProgress`, which divides the raw temp values by their totals. Say NPT is 14 and the temp stops at 14.4: that part contributes 14.4 / 14 ≈ 1.029 instead of 1. A player who has unlocked everything can then see a total slightly above "100.00 %". The slider hides this because its maximum is 100, but the text does not.

There is a second fault in the same calculation. `PlayerPrefs.GetInt("TotalA")` is used as the divisor without any check. The division is float-by-int, so it does not throw. A TotalA of 0 gives 0f / 0f = NaN when no achievements are completed, or +Infinity otherwise. That poisons the whole mean, so the text reads "NaN %", and the slider value and the later `stopper` comparison both see NaN. `Start` copies the same TotalA into the achievement slider's `maxValue`, so a zero there is at least a value the screen is prepared to receive.

For the counters, the fix is to clamp each step to its target: the new value is the smaller of the stepped value and the target, and a field is only touched while it is still below that target. I considered `Mathf.MoveTowards`, which the code naturally suggests. But it also moves a value down towards a lower target, and the current lines never lower a temp field. The comment states plainly that values only rise. Keeping the `<` guard and adding only an upper clamp keeps that behaviour exactly. The `Min` approach also needs nothing beyond `Mathf`, which this file already has through UnityEngine.

Seven nearly identical if-blocks would each need the same clamp. Rather than repeat it seven times, I route them all through one small private helper. It takes the current value, the target and the per-second speed, and returns the new value. Each line in `Effects` then becomes a single assignment that keeps the same PlayerPrefs key and the same speed multiplier (1, 5 or 7) as before, so the pace of the count-up does not change. The helper is private and new, so nothing elsewhere can depend on it. The game's scene setup creates the component with `Add<Stats>` and does nothing else that this touches. I put the helper at the end of the class, after `SetText`, so it stays apart from the frame logic.

For the achievement part of the total, I read TotalA once into a local. I then use the completed fraction only when that total is above zero, and treat the fraction as 0 otherwise. Counting an empty achievement list as complete would also be defensible. But showing progress the player has not earned seems worse than leaving that quarter empty, and 0 matches what the achievement slider shows when its maximum is 0. The three unlock sets keep their fixed divisor of 14, which can never be zero. I keep the formula as the mean of four fractions times 100, as the worked example in the comment describes, and extend that comment to cover the zero case.

I leave the order inside `TotalProgress` as it is: the text is still written before the value is recomputed. The comment there explains this, and once the counters settle, the next frame shows the settled figure, so it does not keep a wrong number on screen. The same holds for `Update` running `Effects` after `SetText`. Each of these lags by one frame and then catches up, unlike the overshoot, which never corrects itself. Leaving both alone keeps the change to the settling problem.

Two comments become false and need mending. The note above the checks in `Effects` describes the overshoot, so it now has to say that the value is clamped, and its example now ends at 3 rather than 3.4. The file header says the counters rise until they reach their stored value. That is finally true, but I make it say that they stop exactly there and mention the zero-TotalA rule in `TotalProgress`.

Edge cases: a target of zero leaves the field at its starting zero, as now, because the guard fails immediately. A stored value that is negative or lower than the current temp also leaves the field untouched, as before. A very large frame time, such as the first frame after a hitch, now lands the value exactly on its target instead of far past it. Because the clamp uses the target read in the same frame, a PlayerPrefs value that grows while the screen is open is still followed upwards. The "0" and "F2" formats in `SetText` stay as they are, and a settled value now always rounds to the stored figure itself.

A test should drive `Effects` with a fixed large delta time and check three things. First, with AverageS at 12.34 the average counter stops at exactly 12.34, so the text reads "12.34m" rather than "12.83m". Second, with HighScore at 100 the high score reads "100m" and not "101m". Third, with every unlock count at 14 and CompletedA equal to TotalA, the total reads "100.00 %". A second case should set TotalA to 0 and check that the total is a finite number built from the three unlock fractions alone. For example, 7, 14 and 0 of the sets give (0 + 0.5 + 1 + 0) / 4 * 100 = 37.50.

@@ -2,9 +2,10 @@
  * Shows the statistics screen: average score, high score and attempt counters, plus four progress
  * sliders for achievements and three 14-item unlock sets. Each temp field starts at zero. Every
  * frame, Effects raises it by sliderSpeed per second until it reaches its stored PlayerPrefs
- * value, so the figures count up. The score counters rise five or seven times faster. Update then
- * copies the temp values into the sliders and texts, and TotalProgress derives overall progress as
- * the mean of the four fractions.
+ * value and stops exactly there, so the figures count up. The score counters rise five or seven
+ * times faster. Update then copies the temp values into the sliders and texts, and TotalProgress
+ * derives overall progress as the mean of the four fractions, taking the achievement fraction as
+ * zero when TotalA is zero.
  */
 using TMPro;
 using UnityEngine;
@@ -75,8 +76,11 @@
         totalProgressText.text = tempTotalProgress.ToString("F2") + " %";
 
         // For example, 5 of 10 achievements and 7, 14 and 0 of the three sets give (0.5 + 0.5 + 1
-        // + 0) / 4 * 100 = 50.
-        tempTotalProgress = (((tempAchivementValue / PlayerPrefs.GetInt("TotalA")) + (tempPlayerTextureValue / 14) + (tempPlayerColorValue / 14) + (tempPlatformTextureValue / 14)) / 4) * 100;//getting total progress by calculating achivement, player texture, player color and platform texture progress
+        // + 0) / 4 * 100 = 50. With no achievements defined (TotalA of 0) the achievement part
+        // counts as 0 instead of turning the whole figure into NaN or infinity.
+        int totalAchievements = PlayerPrefs.GetInt("TotalA");
+        float achievementProgress = totalAchievements > 0 ? tempAchivementValue / totalAchievements : 0f;
+        tempTotalProgress = ((achievementProgress + (tempPlayerTextureValue / 14) + (tempPlayerColorValue / 14) + (tempPlatformTextureValue / 14)) / 4) * 100;//getting total progress by calculating achivement, player texture, player color and platform texture progress
 
         totalProgressSldier.value = tempTotalProgress;
 
@@ -90,37 +94,15 @@
     //Effects on fils 
     void Effects()
     {
-        // The check comes before the add, so a value can pass its target by up to one frame's
-        // step. With target 3, temp 2.9 and a step of 0.5, it ends at 3.4. Values only rise.
-        if (tempAchivementValue < PlayerPrefs.GetInt("CompletedA"))
-        {
-            tempAchivementValue += Time.deltaTime * sliderSpeed;
-        }
-        if (tempPlayerTextureValue < PlayerPrefs.GetInt("NPT"))
-        {
-            tempPlayerTextureValue += Time.deltaTime * sliderSpeed;
-        }
-
-        if (tempPlayerColorValue < PlayerPrefs.GetInt("NPC"))
-        {
-            tempPlayerColorValue += Time.deltaTime * sliderSpeed;
-        }
-        if (tempPlatformTextureValue < PlayerPrefs.GetInt("NLT"))
-        {
-            tempPlatformTextureValue += Time.deltaTime * sliderSpeed;
-        }
-        if (tempAverageScore < PlayerPrefs.GetFloat("AverageS"))
-        {
-            tempAverageScore += Time.deltaTime * (sliderSpeed * 5);
-        }
-        if (tempHighScore < PlayerPrefs.GetFloat("HighScore"))
-        {
-            tempHighScore += Time.deltaTime * (sliderSpeed * 7);
-        }
-        if (tempAttempts < PlayerPrefs.GetInt("NOTP"))
-        {
-            tempAttempts += Time.deltaTime * (sliderSpeed * 5);
-        }
+        // Each value steps towards its target and is clamped there, so it never passes it. With
+        // target 3, temp 2.9 and a step of 0.5, it ends at 3. Values only rise.
+        tempAchivementValue = CountUp(tempAchivementValue, PlayerPrefs.GetInt("CompletedA"), sliderSpeed);
+        tempPlayerTextureValue = CountUp(tempPlayerTextureValue, PlayerPrefs.GetInt("NPT"), sliderSpeed);
+        tempPlayerColorValue = CountUp(tempPlayerColorValue, PlayerPrefs.GetInt("NPC"), sliderSpeed);
+        tempPlatformTextureValue = CountUp(tempPlatformTextureValue, PlayerPrefs.GetInt("NLT"), sliderSpeed);
+        tempAverageScore = CountUp(tempAverageScore, PlayerPrefs.GetFloat("AverageS"), sliderSpeed * 5);
+        tempHighScore = CountUp(tempHighScore, PlayerPrefs.GetFloat("HighScore"), sliderSpeed * 7);
+        tempAttempts = CountUp(tempAttempts, PlayerPrefs.GetInt("NOTP"), sliderSpeed * 5);
     }
 
     //set slider values
@@ -143,4 +125,15 @@
         playerColorCompleted.text = tempPlayerColorValue.ToString("0") + "/14";
         platformTextureCompleted.text = tempPlatformTextureValue.ToString("0") + "/14";
     }
+
+    // Raises current by speed per second towards target without passing it. A value already at
+    // or above its target is left as it is.
+    private float CountUp(float current, float target, float speed)
+    {
+        if (current < target)
+        {
+            current = Mathf.Min(current + Time.deltaTime * speed, target);
+        }
+        return current;
+    }
 }
